Looking up frames on a secondary index only succeeds when the requested top and bottom values equal stored index values exactly. A depth that went through a unit conversion or some arithmetic can miss its frame by a rounding error, and the whole lookup fails. Let the owner of a channel allow a small difference, picking the closest frame. Channels that ask for nothing must keep exact matching.

GetFramePositionByIndexValues walks m_SecondaryIndexValues and compares each entry to the top and bottom values with Equals. Both positions start at -1, and the method returns true only if both end up at zero or above. The comment above the loop already admits the consequence: a value that differs only by rounding is not found. Take stored values 0.1, 0.2 and 0.3, a top of 0.1 and a bottom computed as 0.1 + 0.2, which is 0.30000000000000004 as a double. The start becomes 0, the end stays -1, and the result is false, although the caller clearly means the third frame.

I want the allowed difference to be a setting on the channel, not an extra argument to the lookup. The method sits in the IIndexChannel implementation region, so its signature is probably fixed by that interface, and code holding the channel through the interface should benefit without changing. An IndexTolerance property does that. It starts at 0, and the existing construction in ChannelProvider passes the same arguments as before, so nothing there has to move. A fixed built-in tolerance would be simpler, but the right size depends on the unit and the step of the index, and it would silently alter results for everyone.

Simply accepting any entry within the tolerance is not enough. The loop keeps the last match, so a generous tolerance could drift to a later, worse frame. With stored values 100.0, 100.5 and 101.0, a tolerance of 0.3 and a request for 100.2, both of the first two entries are within reach; last-match would give frame 1, while the closest is frame 0. I therefore track the smallest distance so far for top and bottom separately, starting each at the tolerance, and accept an entry only if its distance is no larger. In this example frame 0 brings the limit down to about 0.2, and frame 1 at about 0.3 is refused. For the rounding case above, a tolerance of 0.001 gives start 0, end 2 and true.

Using no larger, instead of strictly smaller, matters twice. At tolerance 0 an equal value must still be accepted, and when a value is repeated the last frame must still win, as it does today. A request exactly halfway between two entries also resolves to the later one. I keep the Equals test as the source of a zero distance, because subtracting would yield NaN for two NaN or two equal infinite values, which Equals treats as matches now. A negative or NaN tolerance would make even equal values fail, so the setter rejects both with an ArgumentOutOfRangeException.

A test should pin the default first: the 0.30000000000000004 lookup still returns false with end -1, and a repeated value still gives its last frame. Then it should cover the same lookup succeeding at 0.001, the 100.2 request choosing frame 0 at 0.3, a request beyond the tolerance still failing, and the setter refusing -1 and NaN.

@@ -14,6 +14,23 @@
 		/// least one for StartIndex.
 		/// </summary>
 		private readonly double[] m_SecondaryIndexValues;
+
+		private double m_IndexTolerance;
+
+		/// <summary>
+		/// Largest difference, in index units, at which a requested index value still matches a
+		/// frame. The default of 0 accepts equal values only.
+		/// </summary>
+		internal double IndexTolerance
+		{
+			get { return m_IndexTolerance; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_IndexTolerance = value;
+			}
+		}
 	
 		/// <summary>
 		/// Standard Constructor Method
@@ -50,16 +67,24 @@
 			frameStartPosition = -1;
 			frameEndPosition = -1;
 
-			// Matching uses exact double equality, so a value that differs only by rounding is not
-			// found. When a value appears more than once, the last matching frame is kept.
+			// The closest frame within IndexTolerance is taken; with the default of 0 only equal
+			// values match. When several frames are equally close, the last one is kept.
+			double closestTop = m_IndexTolerance;
+			double closestBottom = m_IndexTolerance;
 			for (int i = 0; i < m_SecondaryIndexValues.Length; i++)
 			{
-				if (topIndexValue.Equals(m_SecondaryIndexValues[i]))
+				double indexValue = m_SecondaryIndexValues[i];
+				// Equals also covers NaN and infinity, where the subtraction would give NaN.
+				double topDistance = topIndexValue.Equals(indexValue) ? 0 : Math.Abs(topIndexValue - indexValue);
+				double bottomDistance = bottomIndexValue.Equals(indexValue) ? 0 : Math.Abs(bottomIndexValue - indexValue);
+				if (topDistance <= closestTop)
 				{
+					closestTop = topDistance;
 					frameStartPosition = i;
 				}
-				if (bottomIndexValue.Equals(m_SecondaryIndexValues[i]))
+				if (bottomDistance <= closestBottom)
 				{
+					closestBottom = bottomDistance;
 					frameEndPosition = i;
 				}
 			}
